In the list of data validation values, the keyboard only works in one direction. Enter moves to the next value, but nothing moves back, and Shift+Enter behaves like plain Enter, so on the last value it adds an unwanted entry. Please let users go through the whole list from the keyboard. Shift+Enter should go to the previous value, Up and Down should move between neighbouring values and keep the caret position where possible, and Ctrl+Up and Ctrl+Down should jump to the first and last value. None of these should add values. Plain Enter must work as it does now.

ValueTextBox_PreviewKeyDown is the only place here that moves between list values from the keyboard, and it returns at once when e.Key is not Key.Enter. Up and Down therefore get no list-level treatment from this handler. Whatever they do today is left to the TextBox and the controls around it, and nothing in the handler picks another value for them.

The handler also never looks at modifiers. Shift+Enter passes the same test as Enter, so it goes forward too. That is worse than a missing shortcut: many grids and forms use Shift+Enter to step back, and a user who tries it on the last value runs AddNewValueCommand instead. With three values, Shift+Enter at index 2 asks the view model for a fourth one.

The cause is that the handler combines two questions. It asks whether this is the key it handles, and then whether the index is the last one, and from the second answer it chooses between adding and index + 1. There is no room for a direction. I want to separate them: first turn the key and its modifiers into a kind of move, then turn that move and the current index into a target index.

For the first step I use a small enum, ValueMove, and a switch expression over the key and the modifiers. Two boolean flags for backwards and for adding would be shorter, but the jumps to the first and last value would then need yet more flags. With named moves, each key combination has one line, and it is clear that only NextOrAdd can lead to a new value.

For the second step, GetTargetIndex takes the move, the index and the count, and returns a number. NextOrAdd returns index + 1 without clamping, so on the last value the result equals the count, and the handler treats that as the request to add. Every other move stays within the list. Previous stops at 0 and Next stops at count - 1, so neither Down on the last value nor Shift+Enter on the first can create anything.

Plain Enter keeps its path. With three values, Enter at index 0 gives target index 1, which is what index + 1 gives today. Enter at index 2 gives 3, which equals the count, so the existing add branch runs and still takes its target from vm.SelectedValue. If the command cannot execute, the target is still the source item, because that branch assigns SelectedValue before checking the command.

Shift+Enter is the one combination whose current result changes deliberately. At index 1 of three values it goes to index 2 today, and it will go to index 0. At index 2 it adds a value today, and it will go to index 1. I match Shift alone, so Ctrl+Enter and the other Enter combinations that reach the handler as Key.Enter still go forward. Nothing about them needs to change for this request.

Arrow keys need more care, since a value may be shown on several lines if the text box wraps. I do not know the template's wrapping setting from this code, so I would rather handle both cases. Plain Up leaves the value only when the caret is on the first displayed line, and plain Down only when it is on the last. Otherwise the move is None, the handler returns before setting e.Handled, and the TextBox moves the caret itself. For a value on a single line, both conditions hold at once, so the arrows always move between values.

TextBox provides GetLineIndexFromCharacterIndex and LineCount for this check. Both can return -1 when there is no valid layout, and comparing with <= 0 and with >= LineCount - 1 treats that case as a single line, which is a sensible fallback. Ctrl+Up and Ctrl+Down skip the line check, because a jump to either end of the list should work from any line. Shift with an arrow is left alone, since that extends the text selection.

The caret is the other difference between the keys. Today the focus helper always puts it after the existing text, which suits Enter, where the user goes on typing. For arrows, a caret that jumps to the end on each step would be awkward, so I read tb.CaretIndex before the move and pass it along. Suppose the values are Yes, No and Maybe, with the caret at 5 in Maybe. Up does nothing in this handler today. Afterwards it selects No, and the caret lands at 2, because the position is limited to the length of the target text.

I make that parameter a nullable int, with null meaning the end of the text, so Enter and Shift+Enter behave alike and Enter keeps its current caret placement. Limiting the position when the focus helper runs, and not when the key is pressed, matters because only then is the target text box known. A short value in between does shorten the position for later steps. Remembering the wider position would need state in the control that has to be reset on clicks and typing, and I do not think it is worth that.

At either end of the list I still mark the key as handled and focus the same value again. If I left it unhandled, Up on the first value could travel on to the list or to directional navigation and take focus away from the text. Keeping it also means that SelectedValue is set to the value being edited, just as a successful move does. With a single value and the caret at 1, Down leaves the caret at 1.

All moves use the existing deferred call to FocusValueTextBox. Calling it directly for values that already exist is tempting, but a jump to the last value of a long list may target an item that has no container yet, and one route for every key is easier to follow. Setting vm.SelectedValue before the focus changes is also what Enter already does. The comments that speak only of Enter need to describe the wider behaviour, including the one about an item that is not found in the list.

GetTargetIndex is a pure function, so tests can cover it directly: with a count of 3, Previous from 0 gives 0, Next from 2 gives 2, NextOrAdd from 2 gives 3, and First and Last give 0 and 2. The key mapping should be pinned for Shift+Enter, Ctrl+Enter, the Ctrl arrows and Shift+Up, the last of which must give None. A UI test should check that Shift+Enter on the last value leaves the number of values unchanged, and that the caret is limited when moving to a shorter value. Whether the template attaches this handler to every value text box still has to be checked, though the present Enter behaviour probably depends on it already.

@@ -1,7 +1,9 @@
 /*
  * Hosts the data validation settings sidebar and adds two interactions on top of its bindings.
  * Pressing Enter in a list-value text box moves focus to the next value, and adds a new value when
- * pressed on the last one. Reference fields open a browse-for-reference dialog.
+ * pressed on the last one. Shift+Enter, Up and Down move between the existing values, and Ctrl+Up and
+ * Ctrl+Down jump to the first and the last one; none of these adds a value.
+ * Reference fields open a browse-for-reference dialog.
  * ShowBrowseForReference stores the field and the dialog in two fields, and
  * OnBrowseForArgFinished, raised through a global event, writes the result back to that field and
  * clears both. The view model can also ask for this browse to open for field V as soon as the
@@ -49,21 +51,29 @@
 
 		private void ValueTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.Key != Key.Enter || sender is not TextBox tb || tb.DataContext is not DVValueListItem sourceItem ||
+			if (sender is not TextBox tb || tb.DataContext is not DVValueListItem sourceItem ||
 				DataContext is not ViewModels.Dialogs.DataValidationOptionsDialogViewModel vm) return;
 
+			var move = GetValueMove(e.Key, Keyboard.Modifiers, tb);
+			// Any other key is left to the text box.
+			if (move == ValueMove.None) return;
+
 			int index = vm.ValuesList.IndexOf(sourceItem);
-			// An item not found in the list leaves Enter unhandled.
+			// An item not found in the list leaves the key unhandled.
 			if (index < 0) return;
 
 			e.Handled = true;
 			// Looked up now, while the text box is still in the tree, and passed to the deferred
 			// focus call.
 			var valuesList = FindVisualParent<ListBox>(tb);
+			// Up and Down carry the caret position over to the target value; null stands for the
+			// end of the text.
+			int? caretIndex = (e.Key is Key.Up or Key.Down) ? tb.CaretIndex : null;
+			int targetIndex = GetTargetIndex(move, index, vm.ValuesList.Count);
 			DVValueListItem targetItem;
-			// For example, with three values, Enter on index 2 runs the add command, and Enter on
-			// index 0 moves to index 1.
-			if (index == vm.ValuesList.Count - 1)
+			// For example, with three values, Enter on index 2 gives target index 3 and runs the add
+			// command, and Enter on index 0 moves to index 1.
+			if (targetIndex == vm.ValuesList.Count)
 			{
 				vm.SelectedValue = sourceItem;
 				if (vm.AddNewValueCommand.CanExecute(null)) vm.AddNewValueCommand.Execute(null);
@@ -73,16 +83,68 @@
 			}
 			else
 			{
-				targetItem = vm.ValuesList[index + 1];
+				targetItem = vm.ValuesList[targetIndex];
 				vm.SelectedValue = targetItem;
 			}
 
 			// Deferred so that the list has generated a container for a newly added item before
 			// focus is set.
-			Dispatcher.BeginInvoke(DispatcherPriority.Input, (Action)(() => FocusValueTextBox(targetItem, valuesList)));
-		}
-
-		private void FocusValueTextBox(DVValueListItem item, ListBox? valuesList)
+			Dispatcher.BeginInvoke(DispatcherPriority.Input, (Action)(() => FocusValueTextBox(targetItem, valuesList, caretIndex)));
+		}
+
+		/// <summary>
+		/// The ways a key press can move from one list value to another.
+		/// </summary>
+		internal enum ValueMove
+		{
+			None,
+			Previous,
+			Next,
+			/// <summary>Like Next, but asks for a new value when made from the last one.</summary>
+			NextOrAdd,
+			First,
+			Last
+		}
+
+		/// <summary>
+		/// Maps a key press in a value text box to a move; None means that the text box keeps the key.
+		/// </summary>
+		internal static ValueMove GetValueMove(Key key, ModifierKeys modifiers, TextBox textBox) => (key, modifiers) switch
+		{
+			(Key.Enter, ModifierKeys.Shift)  => ValueMove.Previous,
+			// Enter with any other modifier acts like plain Enter.
+			(Key.Enter, _)                   => ValueMove.NextOrAdd,
+			(Key.Up, ModifierKeys.Control)   => ValueMove.First,
+			(Key.Down, ModifierKeys.Control) => ValueMove.Last,
+			// Inside wrapped text the arrows first move the caret from line to line.
+			(Key.Up, ModifierKeys.None) when IsCaretOnFirstLine(textBox)  => ValueMove.Previous,
+			(Key.Down, ModifierKeys.None) when IsCaretOnLastLine(textBox) => ValueMove.Next,
+			_ => ValueMove.None
+		};
+
+		/// <summary>
+		/// Gives the index a move leads to. Only NextOrAdd can return count, which stands for a
+		/// value that has yet to be added; all other moves stop at the ends of the list.
+		/// </summary>
+		internal static int GetTargetIndex(ValueMove move, int index, int count) => move switch
+		{
+			ValueMove.Previous  => Math.Max(index - 1, 0),
+			ValueMove.Next      => Math.Min(index + 1, count - 1),
+			ValueMove.NextOrAdd => index + 1,
+			ValueMove.First     => 0,
+			ValueMove.Last      => count - 1,
+			_                   => index
+		};
+
+		// Without a valid layout the line index and LineCount are -1, and both checks below then
+		// treat the text as a single line.
+		private static bool IsCaretOnFirstLine(TextBox textBox) =>
+			textBox.GetLineIndexFromCharacterIndex(textBox.CaretIndex) <= 0;
+
+		private static bool IsCaretOnLastLine(TextBox textBox) =>
+			textBox.GetLineIndexFromCharacterIndex(textBox.CaretIndex) >= textBox.LineCount - 1;
+
+		private void FocusValueTextBox(DVValueListItem item, ListBox? valuesList, int? caretIndex)
 		{
 			if (item is null) return;
 			// Falls back to the first ListBox anywhere under this control when no parent ListBox
@@ -98,8 +160,10 @@
 			if (target is null) return;
 			target.Focus();
 			Keyboard.Focus(target);
-			// Puts the caret after the existing text.
-			target.CaretIndex = target.Text.Length;
+			// Puts the caret at the requested position, or after the existing text when there is no
+			// such position or the text is shorter.
+			int textLength = target.Text.Length;
+			target.CaretIndex = Math.Min(caretIndex ?? textLength, textLength);
 		}
 
 		/// <summary>
